Dragging a part to mate it replaces the canvas colours, turns error alerts off and detaches selection handling. These are put back only if inference is still enabled when the drag ends, and the colours go to whichever canvas is active then. Otherwise the user keeps green highlights, silent errors and a selection that no longer responds, and the next drag saves those as the user's own settings. Everything a drag replaced should return to where it came from, including when the listener is deactivated mid-drag, a start fails part way, or an earlier drag never finished.

A mating drag borrows three things that do not belong to the listener. The tail of startInfering saves the alert-on-errors option and commits it as false, saves the highlight and rollover colours of the active canvas's builder and overrides both with -16711936, and removes targetChecker from the current selection observers. All three are visible to the user or to the rest of the program, so the important property is that they always come back. The present lines do not guarantee that.

The main cause is the test in stopInfering. It restores only when isInferencingEnabled() and isInfering are both true. The comment on isInferencingEnabled says outright that its answer can change mid-drag, and I know that QuickConstraintsListener supplies its own answer. Whether inference is wanted now is a different question from whether a drag has replaced something that must be returned. Only the second one matters when stopping.

Take a user with a highlight of -65536, a rollover of -256 and alerts on. A drag starts, so both colours become -16711936 and the option is committed as false. If isInferencingEnabled() returns false by the time the drag stops, the condition fails and the whole block is skipped. The colours stay at -16711936, alerts stay off, isInfering stays true and targetChecker stays detached. With the test reduced to isInfering, the same stop puts back -65536, -256 and true, and reattaches the observer.

The damage also compounds. On the next drag the present lines read the colours and the option again and store them in previousHighlightColor, previousRolloverColor and alertUser. The builder probably reports the overridden colour, so the saved values become -16711936, -16711936 and false. Even a perfectly clean stop then restores green highlights and silent errors, and the user's real settings are lost. That is why I treat this as more than a cosmetic slip.

A second cause is where the colours go back to. Both the saving and the restoring code ask for the builder of getViewer().getActiveCanvas(), each at its own moment. Suppose canvas A has a highlight of -65536 when the drag starts and canvas B is active when it ends. The present lines write -65536 to B and leave A at -16711936. The restore has to remember the builder that was changed rather than look one up again.

A third cause is that the saved values do not say whether they were ever saved. If the builder lookup throws in startInfering, alerts are already committed as off while the two colour fields still hold 0 on a first drag. A later stop that passes its test would override the colours with 0. In the same way alertUser begins as true in both constructors, so restoring it before it has been read could switch alerts on for somebody who keeps them off.

The smallest fix would be to drop isInferencingEnabled() from the condition in stopInfering. It cures the first example but neither the canvas mix-up nor the half-finished start. I could add a builder field and several flags next to the existing ones, but then the rules for one borrowed set of settings would be spread over the listener's fields, two constructors and two methods. I prefer a small private nested class, DragOverrides, that owns the saved values together with the knowledge of what has been replaced. The listener then only calls apply and restore.

Inside apply the order stays as it is today: alerts, then colours, then the selection observer. Each step records itself so that restore can tell whether it happened. The builder reference is stored once both colours have been read and before either is overridden, so a failure between the two overrides still returns both. In restore the three parts are chained with finally, because today an exception while restoring the colours also skips the alert option. A failing builder should not cost the user their error messages.

The colour value itself must not change. The present code computes a local named green through ColorScheme and then ignores it in favour of the literal -16711936. I keep the literal, as a named constant, and drop the unused conversion. Switching to the converted value could alter the shade, since I have not confirmed that the two are equal, and this work is not about the look of the drag.

Three more moments need attention besides the ordinary stop. Deactivating the listener currently detaches the mediator observer and carries on without ending a running inference, so the overrides outlive it. Worse, a stop arriving afterwards could add targetChecker back to a listener that is no longer active. Calling stopInfering at the top of onDeactivate settles both, and it must come there because the observer it reattaches has to be removed again by the rest of the teardown.

A start can also fail. startDragging will track whether startInfering completed and call stopInfering if it did not, using a finally block so that the exception still reaches the caller unchanged. This depends on startInfering raising isInfering before it does anything that can fail, which has to remain so. Finally, startDragging calls stopInfering before the base drag begins. If an earlier drag never reached its end, its overrides are returned first and cannot be mistaken for the user's settings.

I deliberately do not end the inference at the moment isInferencingEnabled() turns false during a drag. Its answer is consulted on every step, so it may well turn true again before release, and ending early would prevent the drag from picking inference up again. The overrides therefore last as long as the drag does. The method's comment needs rewording, because stopping no longer consults it, and the description at the head of the file should mention deactivation.

stopInfering keeps its name and signature, since a subclass may call or override it. One ordering detail shifts: the observer is reattached just before isInfering becomes false instead of just after. That should make no difference unless registering an observer notifies it immediately, which is worth checking. It is also worth checking that a canvas keeps the same builder for the length of a drag. If it were replaced, the saved colours would go to the discarded one, though the new builder would probably not carry the override either.

Tests should pin down the outcome rather than the mechanism. With a subclass whose isInferencingEnabled can be flipped, a drag stopped while it returns false must leave the colours, the alert option and selection handling as they were, and a second drag must do the same. Further cases should change the active canvas mid-drag, deactivate mid-drag and confirm that a later stop does not reattach the observer, and make the start throw after alerts are silenced. Running the alert cases with the option initially off matters too, because true is the value that the old default happens to hide.

@@ -4,7 +4,8 @@
  * constraints against the mating instance under the pointer and previews them while the drag
  * continues. setDragMembers picks the dragged instance and startDragging begins inferring,
  * overriding highlight colours and suppressing error alerts. updateDragLocation re-infers on each
- * move, and stopDragging or cancelDragging restores what was overridden. Outside a drag, selection
+ * move, and stopDragging, cancelDragging or deactivation restores what was overridden, whatever
+ * isInferencingEnabled answers by then. Outside a drag, selection
  * changes go to checkValidSelection, which previews from one or two selected instances or commits
  * when more are selected, while MatingMediatorObserver relays mediator changes back into the
  * selection and the quick constraints page.
@@ -83,14 +84,10 @@
         }
         
         /// <summary>
-        /// Highlight colour saved by startInfering and put back by stopInfering.
-        /// </summary>
-        private int previousHighlightColor;
-        
-        /// <summary>
-        /// Rollover colour saved by startInfering and put back by stopInfering.
-        /// </summary>
-        private int previousRolloverColor;
+        /// Holds the canvas colours, alert option and selection observer that a drag replaces;
+        /// applied by startInfering and restored by stopInfering.
+        /// </summary>
+        private DragOverrides dragOverrides;
         
         /// <summary>
         /// True from startInfering until stopInfering. While set, useMinimumMove is forced on,
@@ -121,11 +118,6 @@
         /// it.
         /// </summary>
         private object firstObjectProxy;
-        
-        /// <summary>
-        /// The alert-on-errors option as it was when inference started, restored by stopInfering.
-        /// </summary>
-        private bool alertUser;
         
         /// <summary>
         /// Set while updatePreview changes the selection, so checkValidSelection ignores the
@@ -154,7 +146,7 @@
             isInfering = false;
             persistPage = false;
             firstObjectProxy = null;
-            alertUser = true;
+            dragOverrides = new MateInferenceListener.DragOverrides(this);
             isUpdatingPreview = false;
             targetChecker = new MateInferenceListener.SelectionChecker(this);
             profileObserver = new MateInferenceListener.ProfileOptionsObserver(this);
@@ -171,7 +163,7 @@
             isInfering = false;
             persistPage = false;
             firstObjectProxy = null;
-            alertUser = true;
+            dragOverrides = new MateInferenceListener.DragOverrides(this);
             isUpdatingPreview = false;
             targetChecker = new MateInferenceListener.SelectionChecker(this);
             profileObserver = new MateInferenceListener.ProfileOptionsObserver(this);
@@ -221,8 +213,8 @@
         }
 
         /// <summary>
-        /// Consulted on every drag step and when inference stops, so its answer can change
-        /// mid-drag.
+        /// Consulted when a drag starts and on every drag step, so its answer can change mid-drag.
+        /// Stopping does not consult it: what a drag replaced is restored either way.
         /// </summary>
         public abstract bool isInferencingEnabled();
 
@@ -303,7 +295,10 @@
         [JavaFlags(4)]
         public override void onDeactivate()
         {
-            // Undoes onActivate in reverse order: the mediator observer is detached and the
+            // A drag that is still inferring is ended first, so its overrides do not outlive the
+            // listener and the selection observer it reattaches is removed again below.
+            stopInfering();
+            // The rest undoes onActivate in reverse: the mediator observer is detached and the
             // editing mediator deactivated first, and base.onDeactivate runs last.
             inferenceMediator.deleteObserver(helper);
             mediator.deactivate();
@@ -412,22 +407,9 @@
                     firstObjectProxy = getContext().getCurrentSession().createNewProxyObject(instance.getMember(), instance.getTarget());
                     getContext().clearSelection();
                 }
-                GeneralOptionsMediator options = new GeneralOptionsMediator();
-                // Saves the alert setting, then turns alerts off and commits, so errors raised
-                // while inferring do not alert the user mid-drag.
-                alertUser = options.getAlertOnErrors();
-                options.setAlertOnErrors(false);
-                options.commit();
-                // Colours are saved from the active canvas's builder, and both highlight and
-                // rollover get the same override for the drag.
-                DesignSceneBuilder builder = getViewer().getDesignSceneBuilderForCanvas(getViewer().getActiveCanvas());
-                previousHighlightColor = builder.getHighlightColor();
-                previousRolloverColor = builder.getRolloverColor();
-                int green = ColorScheme.convertWFCColorToColorInt(Color.GREEN);
-                builder.overrideHighlightColor(-16711936);
-                builder.overrideRolloverColor(-16711936);
-                // The selection observer is detached for the drag; stopInfering re-adds it.
-                getContext().removeCurrentSelectionObserver(targetChecker);
+                // Silences alerts, recolours the canvas and detaches the selection observer until
+                // stopInfering restores them.
+                dragOverrides.apply();
             }
         }
 
@@ -458,10 +440,26 @@
         [JavaFlags(4)]
         public override void startDragging(int currentX, int currentY)
         {
+            // An earlier drag that never reached its end is wound up here, so its overrides are
+            // not saved as the user's own settings by this one.
+            stopInfering();
             // The base drag starts first, so its drag state exists before inference begins.
             base.startDragging(currentX, currentY);
             if (isInferencingEnabled() && !isWaitingUserAction())
-                startInfering();
+            {
+                bool started = false;
+                try
+                {
+                    startInfering();
+                    started = true;
+                }
+                finally
+                {
+                    // A start that fails part way gives back whatever it had already replaced.
+                    if (!started)
+                        stopInfering();
+                }
+            }
         }
 
         [JavaFlags(4)]
@@ -581,22 +579,17 @@
         {
             // The proxy is dropped on every stop, even when no inference was running.
             firstObjectProxy = null;
-            if (isInferencingEnabled() && isInfering)
-            {
-                // Restores the colours and the alert option saved by startInfering.
+            // isInferencingEnabled is left out on purpose: it may have changed since the drag
+            // began, and what the drag replaced has to go back all the same.
+            if (isInfering)
+            {
                 try
                 {
-                    DesignSceneBuilder builder = getViewer().getDesignSceneBuilderForCanvas(getViewer().getActiveCanvas());
-                    builder.overrideHighlightColor(previousHighlightColor);
-                    builder.overrideRolloverColor(previousRolloverColor);
-                    GeneralOptionsMediator options = new GeneralOptionsMediator();
-                    options.setAlertOnErrors(alertUser);
-                    options.commit();
+                    dragOverrides.restore();
                 }
                 finally
                 {
                     isInfering = false;
-                    getContext().addCurrentSelectionObserver(targetChecker);
                     inferenceMediator.ignorePartOrientation(false);
                 }
             }
@@ -768,6 +761,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings outside the listener that a drag replaces while it infers. restore puts
+        /// back only what apply had replaced, so it is also right after a start that failed.
+        /// </summary>
+        private class DragOverrides
+        {
+            /// <summary>
+            /// Highlight and rollover colour during a drag, opaque green.
+            /// </summary>
+            private const int INFERENCE_COLOR = -16711936;
+
+            private MateInferenceListener listener;
+
+            /// <summary>
+            /// The builder whose colours are overridden, null while none is. It is kept because
+            /// another canvas may be active by the time the drag ends.
+            /// </summary>
+            private DesignSceneBuilder builder;
+            private int highlightColor;
+            private int rolloverColor;
+            private bool alertsSilenced;
+            private bool alertOnErrors;
+            private bool selectionDetached;
+
+            public DragOverrides(MateInferenceListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public void apply()
+            {
+                // Alerts are turned off so errors raised while inferring do not interrupt the drag.
+                GeneralOptionsMediator options = new GeneralOptionsMediator();
+                alertOnErrors = options.getAlertOnErrors();
+                alertsSilenced = true;
+                options.setAlertOnErrors(false);
+                options.commit();
+                // The builder is remembered only once both of its colours have been read.
+                DesignSceneBuilder active = listener.getViewer().getDesignSceneBuilderForCanvas(listener.getViewer().getActiveCanvas());
+                highlightColor = active.getHighlightColor();
+                rolloverColor = active.getRolloverColor();
+                builder = active;
+                builder.overrideHighlightColor(INFERENCE_COLOR);
+                builder.overrideRolloverColor(INFERENCE_COLOR);
+                listener.getContext().removeCurrentSelectionObserver(listener.targetChecker);
+                selectionDetached = true;
+            }
+
+            public void restore()
+            {
+                // Each part is restored even when the one before it fails.
+                try
+                {
+                    restoreColors();
+                }
+                finally
+                {
+                    try
+                    {
+                        restoreAlerts();
+                    }
+                    finally
+                    {
+                        if (selectionDetached)
+                        {
+                            selectionDetached = false;
+                            listener.getContext().addCurrentSelectionObserver(listener.targetChecker);
+                        }
+                    }
+                }
+            }
+
+            private void restoreColors()
+            {
+                DesignSceneBuilder overridden = builder;
+                builder = null;
+                if (overridden != null)
+                {
+                    overridden.overrideHighlightColor(highlightColor);
+                    overridden.overrideRolloverColor(rolloverColor);
+                }
+            }
+
+            private void restoreAlerts()
+            {
+                if (alertsSilenced)
+                {
+                    alertsSilenced = false;
+                    GeneralOptionsMediator options = new GeneralOptionsMediator();
+                    options.setAlertOnErrors(alertOnErrors);
+                    options.commit();
+                }
+            }
+        }
+
         [InnerAttribute]
         [JavaFlags(32)]
         public class SelectionChecker : SelectionObserver
